Categories of fixed assets can only be read as the complete list or one at a time by id. A caller who knows a name, or part of one, has to load every category and search in memory. Please let callers ask for the categories whose name contains a given text, sorted by name like the full list, and for the single category that has a given name. Ignore blanks around the text. Blank text gives the full list in the first case and nothing in the second. If a name occurs twice, the lowest id wins. Existing reads must keep their results.

The manager offers two ways to read today. GetCategorias builds a query over the whole table, orders it by Nome and runs it with ToList. GetCategoria filters on Id and returns the first match or null. Nome already decides the order of the list, yet no query filters on it. Anyone who starts from a name rather than an id has to fetch everything and compare strings on the client.

That is awkward for two reasons. The whole table crosses the wire to find one row, and each caller has to invent its own rules for blanks, case and repeated names. Two screens could then disagree about whether a category exists. The table is probably small, so I care more about having one set of rules than about speed. The natural place for those rules is next to the existing reads, where the filter becomes part of the SQL.

I want two lookups, because the questions differ. A search box needs every category containing a fragment, while code that resolves a typed or imported name needs one category or nothing. Folding both into one method would force the second kind of caller to sift a list, and a search for "Móveis" would also bring back "Móveis e utensílios". I name them GetCategoriasPorNome and GetCategoriaPorNome, which mirrors the plural and singular pair that is already there. Separate names also leave the two existing signatures alone.

For the fragment search I reuse the listing query instead of writing a second one. The body of getCategorias moves into getCategoriasPorNome, which starts from the table, narrows it with Contains when there is something to look for, and then applies the ordering by Nome. The parameterless getCategorias passes string.Empty and so skips the filter. It still runs an unfiltered query ordered by Nome and still ends in ToList, so its result is the same as now. Reassigning an IQueryable step by step is how getCategoria already builds its filter, so the shape is familiar.

Blank handling needs a deliberate choice. Both lookups pass their argument through a small helper that turns null into an empty string and trims it. For the fragment search, an empty text means no restriction, which is what an empty search box should show. For the exact lookup, an empty text identifies nothing, so it returns null before asking for a context. Returning some arbitrary category there would be worse than returning none.

Take three categories: "Máquinas" with id 3, "Móveis e utensílios" with id 5 and "Veículos" with id 7. With the present code a caller interested in "utens" gets all three from GetCategorias and must filter them. With the new lookup, " utens " is trimmed to "utens" and only id 5 comes back. Asking for the exact name "Veículos " gives id 7, whereas today the caller has to know the 7 beforehand or scan the list. Asking for the exact name "Móveis" gives null, because no category has precisely that name.

Nothing in these reads suggests that names are unique, and I would have to check the database for a constraint. Without an order, FirstOrDefault could pick either of two equal names, so the exact lookup sorts by Id and the lowest one wins. If a second "Veículos" existed with id 9, the answer would still be 7. Case and accents I leave to the database collation, since both comparisons run as SQL. Forcing them with ToLower would impose a rule that the database may not share and would make an index on the name harder to use. Contains with a local string becomes a LIKE whose wildcards LINQ to SQL escapes, so a percent sign in the text is matched literally.

The service layer calls GetCategorias, GetCategoria, PostCategoria and DeleteCategoria, and all four keep their signatures and behaviour. Offering the name lookups to remote clients would be a separate step in that service. The entities returned by name come from the same kind of query as those returned by id, so whatever tracking the shared context applies to one probably applies to the other. The comment at the top of the class should state the blank and case rules, because a caller cannot guess them from the signatures.

Tests should run against a real database, since the translation to SQL is part of the behaviour. They should pin down that a fragment in the middle of a name matches, that several matches arrive sorted by Nome, and that null, empty and all-blank text give the same list as GetCategorias. For the exact lookup, they should cover surrounding blanks, a partial name giving null, blank text giving null, and two equal names giving the lower id. A text with a percent sign is worth one case too.

@@ -2,6 +2,8 @@
  * Reads, saves and deletes fixed-asset categories through the shared data context that
  * WorkingUnit.GetDb returns. Each public static method creates a fresh instance and forwards to a
  * private instance method, and each write calls SubmitChanges at once.
+ * Lookups by name ignore blanks around the given text; whether upper and lower case or accents
+ * matter is left to the collation of the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,19 @@
             return new CategoriasDeImobilizadoManager().getCategorias();
         }
 
+        public static IEnumerable<CategoriaDeImobilizado> GetCategoriasPorNome(string trecho)
+        {
+            return new CategoriasDeImobilizadoManager().getCategoriasPorNome(trecho);
+        }
+
         public static CategoriaDeImobilizado GetCategoria(int idCategoria)
         {
             return new CategoriasDeImobilizadoManager().getCategoria(idCategoria);
+        }
+
+        public static CategoriaDeImobilizado GetCategoriaPorNome(string nome)
+        {
+            return new CategoriasDeImobilizadoManager().getCategoriaPorNome(nome);
         }
 
         public static CategoriaDeImobilizado PostCategoria(CategoriaDeImobilizado categoria)
@@ -34,10 +46,18 @@
 
         private IEnumerable<CategoriaDeImobilizado> getCategorias()
         {
+            return getCategoriasPorNome(string.Empty);
+        }
+
+        private IEnumerable<CategoriaDeImobilizado> getCategoriasPorNome(string trecho)
+        {
             AppDataContext db = WorkingUnit.GetDb();
-            var categorias = from categoria in db.GetTable<CategoriaDeImobilizado>()
-                             orderby categoria.Nome
-                             select categoria;
+            IQueryable<CategoriaDeImobilizado> categorias = db.GetTable<CategoriaDeImobilizado>();
+            string procurado = normalizarNome(trecho);
+            // A blank text filters nothing, so it gives every category.
+            if (procurado.Length > 0)
+                categorias = from categoria in categorias where categoria.Nome.Contains(procurado) select categoria;
+            categorias = from categoria in categorias orderby categoria.Nome select categoria;
             // ToList runs the query here and returns the categories sorted by Nome.
             return categorias.ToList();
         }
@@ -49,6 +69,27 @@
             categorias = from categoria in categorias where categoria.Id == idCategoria select categoria;
             // Returns null when no category has the given id.
             return categorias.FirstOrDefault();
+        }
+
+        private CategoriaDeImobilizado getCategoriaPorNome(string nome)
+        {
+            string procurado = normalizarNome(nome);
+            // A blank name identifies no category.
+            if (procurado.Length == 0)
+                return null;
+
+            AppDataContext db = WorkingUnit.GetDb();
+            var categorias = from categoria in db.GetTable<CategoriaDeImobilizado>()
+                             where categoria.Nome == procurado
+                             orderby categoria.Id
+                             select categoria;
+            // The lowest id wins when a name repeats; returns null when no category has the name.
+            return categorias.FirstOrDefault();
+        }
+
+        private static string normalizarNome(string nome)
+        {
+            return (nome ?? string.Empty).Trim();
         }
 
         private CategoriaDeImobilizado postCategoria(CategoriaDeImobilizado categoria)
